The record rights test saves the rights schemas of SysImage and SysCulture one after the other and looks at the database only when both are done. A save that creates or disturbs the other schema's rights table goes unnoticed, and only one order is ever tried. The index checks are lax as well: a surplus index of the same kind, or one that carries no table-specific name, can pass. Please have the tests show that each save affects only its own rights table, in either order, and that each table has exactly one properly named index of each kind.

The present test loops over SchemaNames, turns record administration on for each schema, builds the saving actions for its rights schema and executes them. Only after the loop do the assertions run, and they run over both names together. So the test describes an end state and says nothing about which save produced which part of it.

That matters because index names in PostgreSQL are shared across a whole database schema, so two rights tables with the same kinds of index are exactly where one save can get in the way of another. Suppose saving SysImage also created SysCultureRight with the right indexes, and the save of SysCulture then found nothing to do. At the end both tables look correct and the present assertions are satisfied. Checking between the saves exposes it: after SysImage alone, SysCultureRight must not exist.

Order is the second half of the same question. A collision between the two tables would hurt whichever one is saved later, and the loop always follows the array, so SysCulture is always the later one. Running the sequence both ways costs one more data row, and a failure then tells me whether the fault follows the position or the schema. I keep the existing two-schema case under its own name, because saving everything and then checking everything is still a useful scenario.

GetIndexColumns has a weakness of its own. It selects one column list per matching index and reads the result with ExecuteScalar, which gives a single value. If SysImageRight had two indexes starting with IRecordLevel, one over the four expected columns and a stray one over ("SysAdminUnitId"), the query would yield two rows in no stated order. When the good row comes first, the helper returns the expected list and the assertion passes. With the lists joined by string_agg and ordered by index name, the same table gives both lists separated by a semicolon, which cannot equal the expected text, and the failure message shows the surplus index.

For a healthy table nothing changes in that value. One index over RecordId and SourceId still gives ("RecordId", "SourceId"), since aggregating a single list returns that list. When no index matches, the aggregate returns one row holding null where the old query returned no row. How ExecuteScalar<string> treats a database null is something I still have to check, but either a null or an exception fails the test, so no defect gets through that way.

The name pattern is the other loose point. The prefix followed by a percent sign also matches a bare IRecordSource, although the comment beside it speaks of a table-specific suffix. Putting an underscore before the percent sign demands at least one further character, as the underscore is the single-character wildcard in LIKE. A bare IRecordSource matches today and will not match then, while any suffixed name matches in both cases. I considered requiring the table name itself in the suffix, but the exact naming rule, including any shortening of long names, belongs to the code that builds the indexes, and I do not want to guess it here.

To run the same steps for one schema or for two, I turn the loop into a helper that takes the schema names, and I do the same for the assertions. Both accept a variable number of names, so the original case passes the whole array and the new one passes single names. The alternative, copying the save steps into a second test, would leave two versions of the administration and saving calls to keep in line. The expected count of 2 and both expected column lists stay as they are.

The absence check needs a query of its own. Counting indexes would not do, because a table that was created without its indexes would look absent. I ask pg_tables in the current schema instead, and I use the same helper positively in the shared assertions. That guards against a query that never finds anything: if it were wrong, the positive check would fail before the negative one could pass for no reason. It also makes a missing table fail as a missing table and not as a wrong index count.

Isolation between cases rests on Dispose, which xUnit calls after each one and whose comment says that administration is turned off before the table is dropped. The new cases use only the two names already in SchemaNames, so I expect that cleanup to cover them. They do save the same schemas several times in one run, so it has to be confirmed that the saving actions build a table afresh after it has been dropped; probably they do, since the existing test already has to work on a database where an earlier run has cleaned up.

@@ -1,7 +1,8 @@
 /*
  * For each schema in SchemaNames, the system connection turns record administration on. It builds
  * saving actions for the rights schema that the security engine returns, then executes them.
- * Queries on pg_indexes in the current schema then check the tables. Dispose turns administration
+ * Queries on pg_tables and pg_indexes in the current schema check the tables, either after both
+ * saves or after each of them. Dispose turns administration
  * off and drops each "Right" table.
  */
 namespace DorraVex.Tests.DB
@@ -44,18 +45,26 @@
 
 		private string GetIndexColumns(string tableName, string indexNamePrefix) {
 			// The regular expression returns the parenthesised column list, for example
-			// ("RecordId", "SourceId"). The index name is matched as a prefix, so a table-specific
-			// suffix after IRecordSource or IRecordLevel still matches.
-			var query = new CustomQuery(_userConnection, "SELECT substring(indexdef from '\\(.*\\)') FROM pg_indexes"
+			// ("RecordId", "SourceId"). The lists of all matching indexes are joined, so a surplus
+			// index of the same kind shows up in the result. The underscore in the pattern demands at
+			// least one character of table-specific suffix after IRecordSource or IRecordLevel.
+			var query = new CustomQuery(_userConnection, "SELECT string_agg(substring(indexdef from '\\(.*\\)'), '; '"
+				+ " ORDER BY indexname) FROM pg_indexes"
 				+ " WHERE schemaname = current_schema() AND tablename = @TableName AND indexname LIKE @IndexName");
 			query.Parameters.Add("TableName", tableName);
-			query.Parameters.Add("IndexName", indexNamePrefix + "%");
+			query.Parameters.Add("IndexName", indexNamePrefix + "_%");
 			return query.ExecuteScalar<string>();
 		}
 
-		[Fact]
-		public void SavingActions_TwoSchemasAdministratedByRecords_CreateTheirRightsTables() {
-			foreach (string schemaName in SchemaNames) {
+		private bool TableExists(string tableName) {
+			var query = new CustomQuery(_userConnection, "SELECT COUNT(*) FROM pg_tables"
+				+ " WHERE schemaname = current_schema() AND tablename = @TableName");
+			query.Parameters.Add("TableName", tableName);
+			return query.ExecuteScalar<long>() == 1;
+		}
+
+		private void SaveRightsSchemas(params string[] schemaNames) {
+			foreach (string schemaName in schemaNames) {
 				EntitySchema schema = _userConnection.EntitySchemaManager.GetInstanceByName(schemaName);
 				_userConnection.DBSecurityEngine.SetEntitySchemaAdministratedByRecords(schema, true);
 				var actions = new DBMetaActionCollection(_userConnection);
@@ -63,12 +72,35 @@
 					_userConnection.DBSecurityEngine.GetRecordRightsSchema(schema), false);
 				actions.Execute();
 			}
-			Assert.All(SchemaNames, schemaName => Assert.Equal(2, CountIndexes(schemaName + "Right")));
-			Assert.All(SchemaNames, schemaName => {
+		}
+
+		private void AssertRightsTables(params string[] schemaNames) {
+			Assert.All(schemaNames, schemaName => Assert.True(TableExists(schemaName + "Right")));
+			Assert.All(schemaNames, schemaName => Assert.Equal(2, CountIndexes(schemaName + "Right")));
+			Assert.All(schemaNames, schemaName => {
 				Assert.Equal("(\"RecordId\", \"SourceId\")", GetIndexColumns(schemaName + "Right", "IRecordSource"));
 				Assert.Equal("(\"RecordId\", \"SysAdminUnitId\", \"Operation\", \"RightLevel\")",
 					GetIndexColumns(schemaName + "Right", "IRecordLevel"));
 			});
+		}
+
+		[Fact]
+		public void SavingActions_TwoSchemasAdministratedByRecords_CreateTheirRightsTables() {
+			SaveRightsSchemas(SchemaNames);
+			AssertRightsTables(SchemaNames);
+		}
+
+		[Theory]
+		[InlineData("SysImage", "SysCulture")]
+		[InlineData("SysCulture", "SysImage")]
+		public void SavingActions_OneSchemaAfterAnother_AffectOnlyItsOwnRightsTable(string firstSchemaName,
+				string secondSchemaName) {
+			SaveRightsSchemas(firstSchemaName);
+			AssertRightsTables(firstSchemaName);
+			Assert.False(TableExists(secondSchemaName + "Right"));
+			// The second save must leave the first table as it was.
+			SaveRightsSchemas(secondSchemaName);
+			AssertRightsTables(firstSchemaName, secondSchemaName);
 		}
 
 		public void Dispose() {
